In the file info property grid, creation and modification times are edited through separate date and time cells, and doing so damages data. Changing only the date drops the seconds of the stored time, and nothing shows that there were any. Clearing a date cell silently stores today's date, and clearing a time cell stores midnight. A complete date and time pasted into one cell is refused.

Editing one half should leave the other exactly as it was. Non-zero seconds should be shown, blank cells rejected as invalid format, and a full timestamp accepted in any of the four cells.

Each timestamp in this bag is one DateTime on the FileInfo shown as two text cells, and the trouble is in how the halves are put back together. When a date is entered, OnSetValue glues the new text to CreationTime.ToShortTimeString() and parses the result. When a time is entered, it glues ToShortDateString() to the new text. ModificationTime is treated the same way. The half the user did not touch therefore makes a trip through display text, and whatever the display text does not carry is gone.

The short time pattern normally carries no seconds. Take a creation time of 5 March 2024, 14:30:45 under US English settings. The time cell shows 2:30 PM. The user changes the date to 3/7/2024, the present code parses "3/7/2024 2:30 PM", and the command receives 7 March 2024, 14:30:00. The 45 seconds disappear through a change to the date, and since the cell never showed them, the user has no way to notice.

The date half has a similar weakness, although it depends on the machine. If the regional short date pattern has a two-digit year, editing only the time reparses a year without its century, and the parser has to guess one. An old or unset timestamp can land in a different century that way. The cause is the same, so one cure covers both: the untouched half has to come from the DateTime itself and never from its text.

Blank input is the second problem. Clearing the date cell makes the code parse " 2:30 PM", which is a valid time without a date, and DateTime.Parse fills in today. Clearing the time cell makes it parse "3/5/2024 ", which is a valid date at midnight. Neither is what somebody emptying a cell means, and both go straight into the command. I want a FormatException there, which is what DateTime.Parse already raises for unreadable text at these same places.

I consider letting blank mean "no timestamp" and storing DateTime.MinValue. That needs the code that writes the file to know about such a value, and I would have to check that first. Refusing is the conservative choice: the stored value stays as it is, because the exception leaves before the command is called.

The third point is the full timestamp. Somebody copying "3/7/2024 16:05" from elsewhere into the date cell gets "3/7/2024 16:05 2:30 PM" parsed today, which fails because it contains two times. The text is perfectly clear, and it names both halves, so storing both is the natural reading. The same holds for the time cells, where the text ends up with two dates.

For the mechanics, the tempting route is to parse the entered text on its own and look at the result. I decide against that as the first step. Time text read alone can mean something else: in a culture that writes dates with dots, "10.11" is a day and a month. Today the time text is always read behind a date, so I keep that joined parse as the first attempt, now with TryParse. Whatever non-blank text a cell accepts today is still accepted and read in the same context. Only the half the cell stands for is then taken from the result, and the other half comes from the current DateTime through Date and TimeOfDay.

So ReplaceDate returns entered.Date plus current.TimeOfDay, and ReplaceTime returns current.Date plus entered.TimeOfDay. For the example above, the date edit now gives 7 March 2024, 14:30:45. Typing 4:05 PM into the time cell gives 5 March 2024, 16:05:00, as it does now, because the time that was entered really has no seconds.

Only when the joined parse fails, or the text is blank, does ParseTimestamp look at the text alone. DateTime.Parse throws for blank and unreadable text. What remains has to contain both a date and a time, and a successful parse does not prove that, since a lone "16:05" also parses, with today's date. I cannot test for a midnight result either, because "3/7/2024 0:00" legitimately names midnight.

The check I settle on reuses the joining idea. Text that still parses with a date put in front of it has no date of its own, and text that still parses with a time put behind it has no time of its own. If either is true, the text is half a timestamp in the wrong cell and a FormatException follows. A time typed into a date cell and a date typed into a time cell are therefore refused, as they are today. The exception carries the framework's standard message, because a specific localized text would need a resource entry that does not belong to this class.

Showing seconds is needed for the rest to be honest. If a time edit replaces the whole time of day, the user should see what is being replaced. FormatTime keeps the short pattern when Second is zero and switches to the long pattern otherwise, so most cells look as they do now, while 14:30:45 appears as 2:30:45 PM. Always using the long pattern would be simpler, but it would put ":00" on every file for no gain. Fractions of a second stay hidden. A date edit preserves them, and a time edit drops them, which I accept.

Nothing changes for the code that creates the bag. FileItem constructs it from a fileInfo and keeps it in a field, and both the constructor signature and the property names stay. The stored DateTime still goes through the same two commands. What a caller can notice is the longer time text, the refusal of blank cells, the retained seconds, and the fact that one entry can now move both halves.

That last effect is worth a look in the running grid. After a full timestamp goes into the date cell, the neighbouring time cell has to show the new time as well. The value is right as soon as it is read again through OnGetValue, but whether the grid rereads the neighbour at once is probably up to the grid and the base class, and I have to check it by hand.

Tests should fix the culture, since all of this is culture-dependent parsing. For both timestamps they should pin that a date edit keeps seconds and fractions, that a time edit keeps the full year even with a two-digit-year pattern, that blank and whitespace text throws and leaves the value alone, that a complete timestamp including one at 0:00 is stored from either cell, that half a timestamp in the wrong cell throws, and that the time text shows seconds only when they are not zero.

@@ -3,7 +3,9 @@
  * grid. The constructor registers each property under a localized name. OnGetValue and OnSetValue
  * match the incoming property name against the same resource strings to read from or write to the
  * FileInfo. Writes go through the FileInfo's DoSet...Command methods rather than setting fields
- * directly, and numbers and dates are converted to and from text on the way.
+ * directly, and numbers and dates are converted to and from text on the way. A timestamp is edited
+ * through a date cell and a time cell: each cell changes its own half and leaves the other half
+ * untouched, unless the entered text names both a date and a time.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +59,8 @@
 				RM.GetString("properties.desc.edsVersion") ) );
 
 			// Creation and modification times are each split into separate date and time
-			// properties over a single DateTime, and OnSetValue rejoins them.
+			// properties over a single DateTime. OnSetValue replaces the edited half by means of
+			// ReplaceDate and ReplaceTime, which also accept a complete timestamp.
 			this.Properties.Add( new PropertySpec( RM.GetString("properties.creationDate"),
 				typeof( string ),
 				RM.GetString("properties.creationModification"),
@@ -130,7 +133,7 @@
 			}
 			else if (name == RM.GetString("properties.creationTime"))
 			{
-				e.Value = fileInfo.CreationTime.ToShortTimeString();
+				e.Value = FormatTime( fileInfo.CreationTime );
 			}
 			else if (name == RM.GetString("properties.createdBy"))
 			{
@@ -142,7 +145,7 @@
 			}
 			else if (name == RM.GetString("properties.modificationTime"))
 			{
-				e.Value = fileInfo.ModificationTime.ToShortTimeString();
+				e.Value = FormatTime( fileInfo.ModificationTime );
 			}
 			else if (name == RM.GetString("properties.modifiedBy"))
 			{
@@ -152,6 +155,23 @@
 			{ }
 
 			base.OnGetValue( e );
+		}
+
+		/// <summary>
+		/// Returns the time of day of a timestamp as text for a time cell
+		/// </summary>
+		/// <param name="stamp">timestamp to show</param>
+		/// <returns>the short time, or the long time if there are seconds to show</returns>
+		private static string FormatTime( DateTime stamp )
+		{
+			// Seconds are shown only if there are any. Otherwise the user could not know that
+			// entering a new time replaces them.
+			if (stamp.Second == 0)
+			{
+				return stamp.ToShortTimeString();
+			}
+
+			return stamp.ToLongTimeString();
 		}
 
 		protected override void OnSetValue(PropertySpecEventArgs e)
@@ -188,18 +208,16 @@
 			}
 			else if (name == RM.GetString("properties.creationDate"))
 			{
-				// Only the date part is edited here: the new date text is joined with a space to
-				// the current short time text and the whole is parsed, so the time stays as
-				// ToShortTimeString renders it.
+				// Only the date part is edited here, the time of day stays exactly as it is. Text
+				// with both a date and a time sets both.
 				fileInfo.DoSetCreationTimeCommand(
-					DateTime.Parse( (string)e.Value + " " + fileInfo.CreationTime.ToShortTimeString() ) );
+					ReplaceDate( fileInfo.CreationTime, (string)e.Value ) );
 			}
 			else if (name == RM.GetString("properties.creationTime"))
 			{
-				// This mirrors the date case: the current short date text plus the new time text,
-				// as in "<date> 14:30", is parsed into one DateTime.
+				// This mirrors the date case: the time of day is replaced and the date stays.
 				fileInfo.DoSetCreationTimeCommand(
-					DateTime.Parse( fileInfo.CreationTime.ToShortDateString() + " " + (string)e.Value ) );
+					ReplaceTime( fileInfo.CreationTime, (string)e.Value ) );
 			}
 			else if (name == RM.GetString("properties.createdBy"))
 			{
@@ -207,15 +225,14 @@
 			}
 			else if (name == RM.GetString("properties.modificationDate"))
 			{
-				// This is the same date and time rejoin as for the creation time, applied to
-				// ModificationTime.
+				// The modification time follows the same rules as the creation time.
+				fileInfo.DoSetModificationTimeCommand(
+					ReplaceDate( fileInfo.ModificationTime, (string)e.Value ) );
+			}
+			else if (name == RM.GetString("properties.modificationTime"))
+			{
 				fileInfo.DoSetModificationTimeCommand( 
-					DateTime.Parse( (string)e.Value + " " + fileInfo.ModificationTime.ToShortTimeString() ) );
-			}
-			else if (name == RM.GetString("properties.modificationTime"))
-			{
-				fileInfo.DoSetModificationTimeCommand( 
-					DateTime.Parse( fileInfo.ModificationTime.ToShortDateString() + " " + (string)e.Value ) );
+					ReplaceTime( fileInfo.ModificationTime, (string)e.Value ) );
 			}
 			else if (name == RM.GetString("properties.modifiedBy"))
 			{
@@ -223,6 +240,98 @@
 			}
 
 			base.OnSetValue( e );
+		}
+
+		/// <summary>
+		/// Applies the text entered in a date cell to a timestamp
+		/// </summary>
+		/// <param name="current">timestamp before the edit</param>
+		/// <param name="text">a date, or a date together with a time</param>
+		/// <returns>the timestamp after the edit</returns>
+		private static DateTime ReplaceDate( DateTime current, string text )
+		{
+			DateTime	entered;
+
+			// The text is read in front of a time, so a text with its own time does not parse
+			// here. Blank text would parse as today and is left to ParseTimestamp to refuse.
+			if (!IsBlank( text ) &&
+				DateTime.TryParse( text + " " + current.ToShortTimeString(), out entered ))
+			{
+				// The time comes from the current value and not from its text, which may lack
+				// the seconds.
+				return entered.Date.Add( current.TimeOfDay );
+			}
+
+			return ParseTimestamp( text );
+		}
+
+		/// <summary>
+		/// Applies the text entered in a time cell to a timestamp
+		/// </summary>
+		/// <param name="current">timestamp before the edit</param>
+		/// <param name="text">a time, or a date together with a time</param>
+		/// <returns>the timestamp after the edit</returns>
+		private static DateTime ReplaceTime( DateTime current, string text )
+		{
+			DateTime	entered;
+
+			// The text is read behind a date, because on its own a time like "10.11" could be
+			// taken for a day and a month. Blank text would parse as midnight.
+			if (!IsBlank( text ) &&
+				DateTime.TryParse( current.ToShortDateString() + " " + text, out entered ))
+			{
+				// The date comes from the current value and not from its text, which may have
+				// a year of only two digits.
+				return current.Date.Add( entered.TimeOfDay );
+			}
+
+			return ParseTimestamp( text );
+		}
+
+		/// <summary>
+		/// Parses text that has to contain both a date and a time
+		/// </summary>
+		/// <param name="text">complete timestamp</param>
+		/// <returns>the parsed timestamp</returns>
+		/// <exception cref="FormatException">The text is blank, unreadable or has only one
+		/// of the two parts.</exception>
+		private static DateTime ParseTimestamp( string text )
+		{
+			DateTime	entered = DateTime.Parse( text );
+
+			// DateTime.Parse fills in a missing date with today and a missing time with midnight.
+			// Half a timestamp in the wrong cell must not be stored that way.
+			if (LacksDate( text ) || LacksTime( text ))
+			{
+				throw new FormatException();
+			}
+
+			return entered;
+		}
+
+		/// <summary>
+		/// Text that still parses with a date in front of it has no date of its own
+		/// </summary>
+		private static bool LacksDate( string text )
+		{
+			DateTime	ignored;
+
+			return DateTime.TryParse( DateTime.Today.ToShortDateString() + " " + text, out ignored );
+		}
+
+		/// <summary>
+		/// Text that still parses with a time behind it has no time of its own
+		/// </summary>
+		private static bool LacksTime( string text )
+		{
+			DateTime	ignored;
+
+			return DateTime.TryParse( text + " " + DateTime.Today.ToShortTimeString(), out ignored );
+		}
+
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public override void SetColumnValue( int column, string text )
